The futures template page can get stuck showing that it is busy. When a call made while loading the list, deleting a template or importing one ends in an exception instead of an ordinary failed result, the busy state is never cleared, although nothing is running any more. Because delete and import use the shared application state for this, the effect may reach beyond this page. The busy state should always end when the operation ends, however it ends. Successful runs, ordinary failures, messages and the refusal of wrong template types should stay as they are, and exceptions should still reach whoever handles them today.

Three methods here follow the same pattern: set a flag, await a request, clear the flag, call StateHasChanged. LoadList does it with the private _loading field, while DeleteTemplate and the import handler do it with State.IsLoading. In all three the clearing statement is just the next line in sequence, so it only runs if every await before it completes normally. A result whose Success is false is handled properly, because the code carries on past the else branch to the reset. An exception is not, because control leaves the normal sequence and skips it.

Take a delete where GetAsync for /api/FutureTemplateDelete throws, say an HttpRequestException because the connection drops. Under the present lines State.IsLoading goes to true, the exception leaves DeleteTemplate, and the flag is still true afterwards. With the reset in a finally block the flag goes to true, the same exception leaves the method, and the flag is false with a re-render requested. Whether ApiService turns most transport errors into failed results still has to be checked, but the page should not depend on that for its busy state.

Import is the case where this hurts most. With a TemplateType of "cryptofuture" the type check passes, the flag is set and PostAsync runs. If that throws, the surrounding handler probably reports the error in a snackbar and the page lives on, yet State.IsLoading remains true. The user would see an error message together with a busy indicator that never goes away. A finally around the posting stretch clears the flag before any outer handler gets the exception, so the message then appears on a page that is usable again.

LoadList needs the same care for its own flag. It is probably called after a successful delete or import as well, so an exception during the reload can leave both _loading and State.IsLoading set. Each method should therefore clear the flag it set itself. I keep LoadList as the entry point that owns _loading, and let the fetching and the assignment of Elements sit in a small private method, FetchElements, which it awaits inside the try. That leaves the fallback to an empty list on a failed result untouched and keeps the flag handling readable in one place.

I choose finally over a catch that clears the flag, because a catch would either swallow the exception or have to rethrow it, and neither says what is meant. Swallowing would also change what callers get. I also don't want a reset at the very end of the import handler that runs on every path: State is shared, and leaving early because of a wrong file type must not clear a flag that some other operation may have set. The try therefore starts right after the flag is set, and only that stretch resets it.

To keep the nesting flat, delete returns early when the confirmation is declined, and import deals with the unsuitable type first. The negated condition has to use "and": the type is refused only when it is neither "contract" nor "cryptofuture". A file whose type is "spot", for example, gets the The_current_file_is_not_a_valid_contract_template message under both forms, is never posted, and never touches State.IsLoading. "contract" goes on to the post in both.

On the ordinary paths the order of events stays the same. The snackbar for a failed response is added first, then the flag is cleared, then StateHasChanged is called. A declined confirmation still does nothing. Calling StateHasChanged in a finally is fine here, since these methods resume on the renderer's context just as they do now, and without it the cleared flag might not show after an exception.

Tests should use an API stand-in that throws. For delete and for import they should assert that State.IsLoading is false afterwards, and for delete that the exception still comes out. For LoadList the same check applies to _loading, most easily through the rendered table state. Two more cases are worth pinning down: a response with Success false still shows its message and clears the flag, and an import with a foreign type makes no request and leaves an already set State.IsLoading as it was.

@@ -66,6 +66,19 @@
         private async Task LoadList()
         {
             _loading = true;
+            try
+            {
+                await FetchElements();
+            }
+            finally
+            {
+                _loading = false;
+                // Requests a re-render so the new list and the cleared loading flag show.
+                StateHasChanged();
+            }
+        }
+        private async Task FetchElements()
+        {
             // On failure the earlier list is dropped rather than kept, so a failed reload shows an
             // empty table.
             var result = await ApiService.GetAsync<FutureTemplate[]>("/api/FutureTemplateList", "");
@@ -77,9 +90,6 @@
             {
                 Elements = new List<FutureTemplate>();
             }
-            _loading = false;
-            // Requests a re-render so the new list and the cleared loading flag show.
-            StateHasChanged();
         }
 
         private async Task DeleteTemplate(string GID)
@@ -87,8 +97,14 @@
             // Only a confirmed result goes on, and cancelling leaves the loading flag and the list
             // untouched.
             var result = await ActionConfirmDialog(L["Confirm"], L["Confirm_Deletion"], L["Confirm_Deletion_FinalConfirm"], false, Color.Warning);
-            if (result) {
-                State.IsLoading = true;
+            if (!result)
+            {
+                return;
+            }
+            State.IsLoading = true;
+            // The shared flag is cleared in finally, so an exception cannot leave it set.
+            try
+            {
                 // Deletion is sent as a GET request, with the GID as the query string.
                 var r = await ApiService.GetAsync<ApiResponse<string>>("/api/FutureTemplateDelete", $"GID={GID}");
                 if (r.Success)
@@ -102,6 +118,9 @@
                 {
                     Snackbar?.Add(r.Message ?? L["Unknown_Error"], Severity.Error);
                 }
+            }
+            finally
+            {
                 State.IsLoading = false;
                 StateHasChanged();
             }
@@ -237,9 +256,15 @@
                         TemplateFile importFile = (TemplateFile)ret.Data;
                         // Both contract and cryptofuture types are accepted, and any other type is
                         // rejected without being posted.
-                        if (importFile.TemplateType == "contract" || importFile.TemplateType == "cryptofuture")
+                        if (importFile.TemplateType != "contract" && importFile.TemplateType != "cryptofuture")
                         {
-                            State.IsLoading = true;
+                            Snackbar.Add(L["The_current_file_is_not_a_valid_contract_template"], Severity.Error);
+                            return;
+                        }
+                        State.IsLoading = true;
+                        // Cleared in finally, before any exception reaches the catch block below.
+                        try
+                        {
                             // The TemplateFile returned by the dialog is posted as the request
                             // body.
                             var result = await ApiService.PostAsync<TemplateFile, ApiResponse<string>>("/api/FutureTemplateImport", "", importFile);
@@ -252,13 +277,12 @@
                             {
                                 Snackbar?.Add(result.Message ?? L["Unknown_Error"], Severity.Error);
                             }
+                        }
+                        finally
+                        {
                             State.IsLoading = false;
                             StateHasChanged();
                         }
-                        else
-                        {
-                            Snackbar.Add(L["The_current_file_is_not_a_valid_contract_template"], Severity.Error);
-                        }
                     }
                 }
             }
